The rakaranshaya forms of this consonant are inconsistent with the plain and yanshaya forms. With special mode on, "Bru" and "Bruu" come back as the dash, the same result as input that matches nothing. With special mode off, the same strings give GataAlapilla and GataAlapiliDeka. So no input ever produces rakaranshaya with the short or long u sign, and the Br series has a gap that no spelling can fill.

Separately, "Broe" records the same pillam entries as "Boe" and "BYoe", but its text ends in a different character from both.

Both should follow the pattern the rest of the series already uses.

The method maps one typed sequence to a SinhalaLetter. It does this through a long chain of exact string comparisons. The rakaranshaya series follows a clear pattern. Each entry takes the plain consonant form and puts the rakaranshaya mark after the consonant character. Then it adds Rakaranshaya to the pillam set before the vowel sign, except that Kombuwa and KombuDeka come first. "Baa" gives "Ud" with Alapilla, and "Braa" gives "U%d" with Rakaranshaya then Alapilla. "Bi" gives "ô" and "Bri" gives "ô%". The same holds for the A, Aa, ii, e, ei, o, au and aau vowels.

Two members of this series break the pattern, and both sit in the rakaranshaya rows.

The first is the short and long u. "Bru" and "Bruu" each appear twice in the chain, and isSpecialModeActive tells the pairs apart. With the flag off, the early branches win. "Bru" becomes "UD" with GataAlapilla, and "Bruu" becomes "UDD" with GataAlapiliDeka. With the flag on, those branches are skipped and the later pair runs. That pair sets letterText and ModifiedLetterText to "-" and adds no pillam at all.

The rest of the chain has no other spelling that yields Rakaranshaya followed by KonPapilla or DeergaKonPapilla. "Brru" and "Brruu" exist, but they pair rakaranshaya with GataAlapilla and GataAlapiliDeka, the ru vowels. So whatever the flag says, rakaranshaya with the u signs is unreachable.

The yanshaya series has no such hole. "BYu" gives "UHq" with Yanshaya and KonPapilla, and "BYuu" gives "UHQ" with Yanshaya and DeergaKonPapilla. The flag's only present effect is to turn two inputs into a result that callers cannot tell apart from garbage.

The natural reading of the special mode is that it resolves the ambiguity in "Bru". A user typing "Br" followed by "u" means rakaranshaya plus the u sign, not the ru vowel. That is probably why the branches were split on the flag in the first place; they were just never filled in.

The second break is "Broe". "Boe" gives "fUda" and "BYoe" gives "fUHda". Both texts are the o form with one more character appended, and both record the combined DeergathwaSalakunaSahithaAlapilla entry after Kombuwa. "Bro" gives "fU%d", so by the same pattern "Broe" should give "fU%da". Instead it gives "fU%dA". Its pillam set is Kombuwa, Rakaranshaya and DeergathwaSalakunaSahithaAlapilla, which is exactly the structure of the other two. Only the final character differs, and the recorded pillam entries contradict it. I read it as a slip of case in that one literal.

For the u forms I build the text the same way every other rakaranshaya entry is built. "Bu" is "Uq" and "Buu" is "UQ", so the special-mode "Bru" becomes "U%q" and the special-mode "Bruu" becomes "U%Q". The pillam order follows "Braa" and "Bri": Rakaranshaya first, then KonPapilla or DeergaKonPapilla. ModifiedLetterText takes the same value as letterText, as in every branch except "Ba".

Concretely, "Bru" with isSpecialModeActive true today gives Text "-", ModifiedLetterText "-" and an empty pillam set. Afterwards it gives Text "U%q", ModifiedLetterText "U%q" and the set Rakaranshaya, KonPapilla. "Bruu" with the flag true goes from the dash to "U%Q" with Rakaranshaya, DeergaKonPapilla. "Broe" goes from "fU%dA" to "fU%da", and its three pillam entries stay as they are.

I considered moving the special-mode test into the early "Bru" branches and dropping the later pair. That would reshuffle the chain for no gain. The comment above the chain says only "Bru" and "Bruu" appear in two branches, told apart by the flag, and the current layout makes that easy to see. Keeping the split also means that with the flag off nothing changes. "Bru" still yields "UD" with GataAlapilla, because the early branch is tested first and its condition is untouched.

I also considered making the flag affect "Br" or "Brr". It has no business there, since neither contains an ambiguous u. The method's summary says the flag changes only "Bru" and "Bruu", and that stays true.

Several comments describe the dash behaviour and have to follow. The early "Bru" and "Bruu" branches say that with special mode on the input reaches the dash-only branch, and they need to say it is read as "Br" plus the vowel instead. The "Brru" comment stays correct, but it should point out that in special mode "Brru" is how one types rakaranshaya with GataAlapilla, while "Bru" now gives KonPapilla.

The closing comment claims the dash marks an unrecognised or special-mode-rejected sequence. After this change the flag rejects nothing, so the dash marks only unrecognised input.

MainLetterText "U" and the four categories are set before the chain and are untouched. Text is still assigned once after the chain from letterText, so it equals ModifiedLetterText in the new branches as well.

Callers notice this only through these three inputs. The word operations build this letter among the others and probably call it with whatever the user types, so special-mode users now get a real letter for "Bru" and "Bruu" instead of a dash. The character map page creates the letter directly and probably asks it for specific sequences; any sequence it uses other than these three returns what it did before. Null and unlisted strings still fall through to the dash.

A test should pin down several cases. "Bru" and "Bruu" with the flag true should give "U%q" and "U%Q" with Rakaranshaya then the u sign, and with the flag false should still give "UD" with GataAlapilla and "UDD" with GataAlapiliDeka. "Broe" should give "fU%da" with Kombuwa, Rakaranshaya, DeergathwaSalakunaSahithaAlapilla in that order. "Brru" should give "U%D" with Rakaranshaya, GataAlapilla under both flag values. An unlisted string such as "Bx" should still give the dash with an empty pillam set.

@@ -164,15 +164,17 @@
             else if ((singlishText == "Bru") && (isSpecialModeActive == false))
             {
                 // Taken only while special mode is off; with it on, "Bru" skips this branch and
-                // reaches the dash-only branch further down instead of getting GataAlapilla.
+                // is read further down as "Br" followed by "u", getting Rakaranshaya and
+                // KonPapilla instead of GataAlapilla.
                 letterText = "UD";
                 sinhalaLetter.ModifiedLetterText = letterText;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapilla);
             }
             else if ((singlishText == "Bruu") && (isSpecialModeActive == false))
             {
-                // Same condition as the "Bru" branch: with special mode on, "Bruu" gets the dash
-                // and no GataAlapiliDeka entry.
+                // Same condition as the "Bru" branch: with special mode on, "Bruu" is read as
+                // "Br" followed by "uu" and gets Rakaranshaya and DeergaKonPapilla instead of
+                // GataAlapiliDeka.
                 letterText = "UDD";
                 sinhalaLetter.ModifiedLetterText = letterText;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapiliDeka);
@@ -237,15 +239,23 @@
             }
             else if ((singlishText == "Bru") && (isSpecialModeActive == true))
             {
-                // Special-mode counterpart of the earlier "Bru" branch: sets both texts to the
-                // dash and adds no pillam, the same outcome as unrecognised input.
-                letterText = "-";
-                sinhalaLetter.ModifiedLetterText = letterText;
+                // Special-mode counterpart of the earlier "Bru" branch: the input is read as
+                // "Br" plus "u", so it follows "Bu" with the rakaranshaya mark placed after the
+                // consonant, as "Braa" does with "Baa". No other spelling reaches Rakaranshaya
+                // with KonPapilla.
+                letterText = "U%q";
+                sinhalaLetter.ModifiedLetterText = letterText;
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KonPapilla);
             }
             else if ((singlishText == "Bruu") && (isSpecialModeActive == true))
             {
-                letterText = "-";
-                sinhalaLetter.ModifiedLetterText = letterText;
+                // Long form of the branch above, following "Buu" in the same way; no other
+                // spelling reaches Rakaranshaya with DeergaKonPapilla.
+                letterText = "U%Q";
+                sinhalaLetter.ModifiedLetterText = letterText;
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaKonPapilla);
             }
             else if (singlishText == "Bre")
             {
@@ -277,8 +287,10 @@
             else if (singlishText == "Broe")
             {
                 // As with "Boe", the long vowel is recorded as the combined
-                // DeergathwaSalakunaSahithaAlapilla entry, here after Kombuwa and Rakaranshaya.
-                letterText = "fU%dA";
+                // DeergathwaSalakunaSahithaAlapilla entry, here after Kombuwa and Rakaranshaya,
+                // and the text is the "Bro" text with the same final character that "Boe" and
+                // "BYoe" append to their o forms.
+                letterText = "fU%da";
                 sinhalaLetter.ModifiedLetterText = letterText;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
@@ -302,7 +314,9 @@
             else if (singlishText == "Brru")
             {
                 // Unlike "Bru", "Brru" is matched whatever the special-mode flag is, and it adds
-                // Rakaranshaya before GataAlapilla.
+                // Rakaranshaya before GataAlapilla. With special mode on, this is the spelling
+                // for Rakaranshaya with GataAlapilla, while "Bru" gives Rakaranshaya with
+                // KonPapilla.
                 letterText = "U%D";
                 sinhalaLetter.ModifiedLetterText = letterText;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
@@ -462,9 +476,9 @@
             // ModifiedLetterText holds the same value in every branch except "Ba".
             sinhalaLetter.Text = letterText;
 
-            // Within the returned object, the dash in Text is what marks an unrecognised or
-            // special-mode-rejected sequence, since MainLetterText and the categories are
-            // identical for every input.
+            // Within the returned object, the dash in Text is what marks an unrecognised
+            // sequence, since MainLetterText and the categories are identical for every input;
+            // the special-mode flag alone never turns a listed sequence into the dash.
             return sinhalaLetter;
         }
 
